The collection's handling of the actuator uid is more roundabout than it needs to be. The sorted view spells out its sort and its return once per case, and the uid itself sits in hand-written storage that is explicitly set to its default. Please simplify this so the sorting rule reads as one path. Callers must notice no difference in results, order or defaults.

The awkward part is SortedCollection. When _ActuatorUid is set, it fills a fresh decodedCollection, sorts it and returns from inside the branch. When it is null, an else block sorts the current instance, and the return sits below the whole construct. The two cases differ only in which collection is sorted, yet the sort and the return are both written twice, and a reader has to compare the branches to be sure they really agree. Around this sits ceremony for the uid: a private field, a property that only reads and writes it, and a parameterless constructor that assigns null, although its own comment says the other constructor reaches the same null without doing so.

I want the getter to pick the collection first and then finish in one place. A local called sorted starts as this, the uid branch replaces it with a new collection holding the decoded copies, and a single Sort and a single return follow. I considered moving the decoding loop into a private helper, but it has only one use and would add more lines than it saves. I also keep the condition as != null instead of inverting it into an early exit, because Uid is declared elsewhere and I would rather not depend on how its equality operators are written.

With the field reduced to plain storage, ActuatorUid can be an auto-property. Its type, name and accessors stay public as they are, so a caller such as BlockActUserAuthorisation, which assigns null to it and reads SortedCollection, still compiles and gets what it gets today. An auto-property of a reference type starts as null, so the constructor assignment can go. The constructor itself has to stay, since callers and the getter create the collection without arguments. The remark about the null default moves into the property's summary so that it is not lost.

Take a collection of two entries with ActuatorUid null: today the else block sorts it in place and the getter returns the same instance. With the new getter sorted is still this, so the same instance is sorted and returned. Take three entries with a uid set: today the result is a separate collection of three new KeyEntry objects carrying decoded UIDs and the original MasterIndex and Flags, sorted after decoding, with a null ActuatorUid of its own. The new getter builds and sorts exactly that. An empty collection with a uid set still yields a new empty collection, not this.

The distinction worth pinning in a test is identity. Without a uid, the returned reference must be the collection itself, now reordered. With a uid, it must be a different collection, and the source must keep its order and its coded UIDs, so that a second read decodes the same values again. A further check should confirm that both constructors leave ActuatorUid null. The order itself comes from the comparison on KeyEntry, which probably goes by UID, so the test should choose entries whose coded and decoded orders differ.

@@ -17,18 +17,11 @@
     public class PrimeKeyCollection : CollectionBase
     {
         /// <summary>
+        /// The uid of actuator itself to be used for SKS decoding in the sort stage. Must be 
+        /// set when sorting of SKS coded prime key entries is planned to be done.
         /// Null by default. SortedCollection decodes the UIDs only when this is set.
         /// </summary>
-        private Uid _ActuatorUid;
-        /// <summary>
-        /// The uid of actuator itself to be used for SKS decoding in the sort stage. Must be 
-        /// set when sorting of SKS coded prime key entries is planned to be done.
-        /// </summary>
-        public Uid ActuatorUid
-        {
-            get { return _ActuatorUid; }
-            set { _ActuatorUid = value; }
-        }
+        public Uid ActuatorUid { get; set; }
 
         // ---------------------------------------------------------------------
         // C O N S T R U C T O R S 
@@ -39,9 +32,6 @@
         /// </summary>
         public PrimeKeyCollection()
         {
-            // Explicit null; the capacity constructor leaves the field at its default of null as
-            // well.
-            _ActuatorUid = null;
         }
 
         /// <summary>
@@ -162,27 +152,24 @@
         {
             get
             {
-                // With an actuator UID, each entry is copied with its decoded UID into the new
+                PrimeKeyCollection sorted = this;
+
+                // With an actuator UID, each entry is copied with its decoded UID into a new
                 // collection. This collection's entries keep their coded UIDs, so every read
                 // decodes the same values.
-                if (_ActuatorUid != null)
+                if (ActuatorUid != null)
                 {
-                    PrimeKeyCollection decodedCollection = new PrimeKeyCollection();
+                    sorted = new PrimeKeyCollection();
                     foreach (KeyEntry entry in this.InnerList)
                     {
-                        decodedCollection.Add(new KeyEntry { UID = ActuatorCrypt.DecodeUID(entry.UID, _ActuatorUid), MasterIndex = entry.MasterIndex, Flags = entry.Flags });
+                        sorted.Add(new KeyEntry { UID = ActuatorCrypt.DecodeUID(entry.UID, ActuatorUid), MasterIndex = entry.MasterIndex, Flags = entry.Flags });
                     }
-                    // Sorting runs after decoding, so the order follows the decoded UIDs; the new
-                    // collection itself has a null ActuatorUid.
-                    decodedCollection.Sort();  // Use InnerList sort !
-                    return decodedCollection;
                 }
-                else
-                {
-                    //Sort inline
-                    this.Sort();
-                }
-                return this;
+
+                // Sorts this collection in place without an actuator UID. Otherwise the order
+                // follows the decoded UIDs; the new collection itself has a null ActuatorUid.
+                sorted.Sort();  // Use InnerList sort !
+                return sorted;
             }
         }
 
